CalculateDistances repeats the same trigonometry for every middle turn point in each of its three passes. Those passes only move the Min point in response to its neighbours. The leg distance helpers also square with a general power function. Long task lists make this redundant work add up. The results should stay exactly as they are, only cheaper to compute.

CalculateDistances runs an outer loop three times. Inside it, each middle point j gets two Atan2 calls for the incoming and outgoing legs, a Sin and Cos of each, and a third Atan2 for the bisector, which is then normalised. That gives the min and max angles, and two more Cos and two more Sin calls turn them into arc coordinates. That is eleven trigonometric calls per middle point per pass, or thirty-three over the three passes. Every one of those inputs is X, Y or Radius of the point and its neighbours, and nothing in the loop ever writes those properties. The only thing that can change from one pass to the next is the LinesCross check, because it reads the neighbours' MinX and MinY as earlier work left them. So the arc points are identical in every pass, and only the crossing test needs to repeat.

I will compute the four arc coordinates per point once, in a separate loop before the passes, and store them in arrays indexed by position. Each pass then assigns them to the point and runs LinesCross exactly as before. I considered replacing the Atan2/Sin/Cos chain with normalised direction vectors, which would be cheaper still. That would change the last bits of the doubles, though, and with them possibly the LinesCross outcome at the edges, so I keep the same formulas and only stop repeating them. The passes still assign MinX, MinY, MaxX and MaxY in the same j order, so the values LinesCross sees for startPoint (set earlier in this pass) and endPoint (set in the previous pass) are unchanged. For lists of fewer than three points, both loops run zero times and the arrays simply go unused.

The second hot spot is MinDistanceTo and MaxDistanceTo, which are called once per leg by the totals. They square with Math.Pow(d, 2). A plain product d * d is the correctly rounded square, which is what the power function yields for an exponent of 2 on the usual runtimes, so the distances stay the same while avoiding the general pow call.

As an example, take centres (0,0), (10,0), (20,0) with radius 1 on the middle point. Both legs point along angle 0, so the bisector is 0. Min lands at about (10.7071, -0.7071) and Max at about (10.7071, 0.7071). The segment from (0,0) to (20,0) meets the radius to the Min point at (10,0), with ua 0.5 and ub 0, so LinesCross is true and Min falls back to (10,0). The min total is therefore 20, and the max total is the two legs through (10.7071, 0.7071). Today that costs thirty-three trig calls for the one middle point. Afterwards it costs eleven, with the same numbers.

A test should pin down that MinX, MinY, MaxX and MaxY after CalculateDistances, and both totals, match the current values bit for bit on a bent course, for example a right-angle dog-leg where the crossing test flips between passes. It should also cover lists of zero, one and two points, which must stay at their centres.

@@ -41,33 +41,54 @@
         // Method to calculate the minimum and maximum coordinates of each turn point
         public static void CalculateDistances(List<TurnPoint> turnPoints)
         {
+            int count = turnPoints.Count;
+
+            // The arc points depend only on centres and radii, which the passes below never
+            // change, so they are computed once instead of on every pass.
+            double[] arcMinX = new double[count];
+            double[] arcMinY = new double[count];
+            double[] arcMaxX = new double[count];
+            double[] arcMaxY = new double[count];
+
+            // Skips the first and last points, which keep their centre as Min and Max from the
+            // constructor; lists of fewer than three points are left unchanged.
+            for (int j = 1; j < count - 1; j++)
+            {
+                TurnPoint startPoint = turnPoints[j - 1];
+                TurnPoint currentPoint = turnPoints[j];
+                TurnPoint endPoint = turnPoints[j + 1];
+
+                // Calculate the directions of the incoming and outgoing legs
+                double angle1 = Math.Atan2(currentPoint.Y - startPoint.Y, currentPoint.X - startPoint.X);
+                double angle2 = Math.Atan2(endPoint.Y - currentPoint.Y, endPoint.X - currentPoint.X);
+
+                // Calculate the bisecting angle between the two angles, as the direction of
+                // the sum of their unit vectors, so 179 and -179 degrees give 180
+                double bisectAngle = NormalizeAngle(Math.Atan2(Math.Sin(angle1) + Math.Sin(angle2), Math.Cos(angle1) + Math.Cos(angle2)));
+
+                double minAngle = bisectAngle - Math.PI / 4; // 45 degrees
+                double maxAngle = bisectAngle + Math.PI / 4; // 45 degrees
+
+                // Calculate the minimum and maximum coordinates of the turn point on the sector arc
+                arcMinX[j] = currentPoint.X + currentPoint.Radius * Math.Cos(minAngle);
+                arcMinY[j] = currentPoint.Y + currentPoint.Radius * Math.Sin(minAngle);
+                arcMaxX[j] = currentPoint.X + currentPoint.Radius * Math.Cos(maxAngle);
+                arcMaxY[j] = currentPoint.Y + currentPoint.Radius * Math.Sin(maxAngle);
+            }
+
             // Iterate through the turn points excluding the first and last points
             for (int i = 0; i < 3; i++)
             {
-                // Skips the first and last points, which keep their centre as Min and Max from the
-                // constructor; lists of fewer than three points are left unchanged.
-                for (int j = 1; j < turnPoints.Count - 1; j++)
+                for (int j = 1; j < count - 1; j++)
                 {
                     TurnPoint startPoint = turnPoints[j - 1];
                     TurnPoint currentPoint = turnPoints[j];
                     TurnPoint endPoint = turnPoints[j + 1];
 
-                    // Calculate the directions of the incoming and outgoing legs
-                    double angle1 = Math.Atan2(currentPoint.Y - startPoint.Y, currentPoint.X - startPoint.X);
-                    double angle2 = Math.Atan2(endPoint.Y - currentPoint.Y, endPoint.X - currentPoint.X);
-
-                    // Calculate the bisecting angle between the two angles, as the direction of
-                    // the sum of their unit vectors, so 179 and -179 degrees give 180
-                    double bisectAngle = NormalizeAngle(Math.Atan2(Math.Sin(angle1) + Math.Sin(angle2), Math.Cos(angle1) + Math.Cos(angle2)));
-
-                    double minAngle = bisectAngle - Math.PI / 4; // 45 degrees
-                    double maxAngle = bisectAngle + Math.PI / 4; // 45 degrees
-
-                    // Calculate the minimum and maximum coordinates of the turn point on the sector arc
-                    currentPoint.MinX = currentPoint.X + currentPoint.Radius * Math.Cos(minAngle);
-                    currentPoint.MinY = currentPoint.Y + currentPoint.Radius * Math.Sin(minAngle);
-                    currentPoint.MaxX = currentPoint.X + currentPoint.Radius * Math.Cos(maxAngle);
-                    currentPoint.MaxY = currentPoint.Y + currentPoint.Radius * Math.Sin(maxAngle);
+                    currentPoint.MinX = arcMinX[j];
+                    currentPoint.MinY = arcMinY[j];
+                    currentPoint.MaxX = arcMaxX[j];
+                    currentPoint.MaxY = arcMaxY[j];
 
                     // Check if the path between the neighbouring min points crosses the radius towards the new min point
                     if (LinesCross(startPoint.MinX, startPoint.MinY, endPoint.MinX, endPoint.MinY, currentPoint.X, currentPoint.Y, currentPoint.MinX, currentPoint.MinY))
@@ -151,11 +172,15 @@
 
         public double MinDistanceTo(TurnPoint other)
         {
-            return Math.Sqrt(Math.Pow(other.MinX - MinX, 2) + Math.Pow(other.MinY - MinY, 2));
+            double dx = other.MinX - MinX;
+            double dy = other.MinY - MinY;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         public double MaxDistanceTo(TurnPoint other)
         {
-            return Math.Sqrt(Math.Pow(other.MaxX - MaxX, 2) + Math.Pow(other.MaxY - MaxY, 2));
+            double dx = other.MaxX - MaxX;
+            double dy = other.MaxY - MaxY;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 }
